Callers that need to know which release a firmware level belongs to, or how far apart two levels are, only have the raw text from ToString, so they would have to split "A.19.50" themselves. The class also re-runs its pattern and re-parses the numbers on every comparison. The class should read a level's release letter, major and minor number once, when it is built, and offer them to callers as typed values. Ordering between levels must stay exactly as it is today, because license checks depend on it.

Today a FirmwareVersionIdentifier keeps a single private string, _version. It checks that string against _format only in the constructor, and only to decide between the given value, the default and an ArgumentException. Everything it learns from that check is discarded. CompareTo runs the regex twice more, once on each operand. It compares group 1 with string.CompareOrdinal and then int.Parses groups 2 and 3 in a loop. Outside the class, the level is exposed only as text through ToString.

That has two costs. The obvious one is that a caller cannot ask for the release letter, the major number or the minor number. The cache compares the system level with a license's EarliestFirmwareVersion and gets back a signed delta. If it ever wants to treat "same release, newer minor" differently from "different release letter", it has to parse ToString output and duplicate the pattern. The smaller cost is that every comparison repeats parsing that could be done once. Comparisons probably run inside a loop over authorized features.

I want the constructor to hold the parsed parts, so I am adding three readonly fields: a char for the release letter and two ints. Once the constructor has settled on a valid string, either the caller's or the default, it matches _format once more and fills the fields from the groups. The match has to run after the fallback assignment. Otherwise a caller that passes an invalid version with a valid default would get parts from the wrong string or from a failed match. The constructor already guarantees that _version is valid by the time it is assigned, so Groups[1] always holds exactly one uppercase letter and Groups[1].Value[0] is safe.

The fields get public read-only properties named ReleaseLetter, Major and Minor. They are the feature callers are missing, and they follow the class's own description of a level: a release letter, a major number and a minor number. I considered returning the groups as strings, but ints are what any caller comparing or displaying distances wants, and CompareTo already treats them as ints. The getters use explicit get bodies, matching the older C# style the file uses.

CompareTo then compares fields instead of re-matching. I keep its ordering exactly as it is. The letter compares first, using char.CompareTo, which for single characters orders the same way as string.CompareOrdinal on one-character strings. Major and minor then compare as ints, so the -1/0/1 results for the numeric parts are unchanged. The null case still returns 1. The summary comment on CompareTo stays true as written. ToString still returns _version untouched, so a level written "A.09.50" still prints with its leading zero, and SystemInfo still gets the same string back from MinimumAllowedFirmwareVersion.

Two examples. Comparing "A.19.5" with "A.19.50" today matches both strings, finds the letters equal, finds 19 equal to 19, then compares 5 with 50 and returns -1. With the change, the fields hold A/19/5 and A/19/50, and the comparison also returns -1 without touching the regex. Comparing "B.01.00" with "A.19.50" returns a positive value from the letter step in both versions, since 'B' sorts after 'A'. The new Major on the first level reads 1 and Minor reads 0.

There is one edge. \d in a .NET regex matches any Unicode decimal digit, but int.Parse probably rejects non-ASCII digits. Today such a level would pass IsValid and fail only on a comparison that reaches its numbers. With the parts read eagerly, it fails while constructing. I think failing early is better, and none of the known inputs, such as "A.19.50" or "A.10.00", come near it. IsValid, the constructors' signatures and the ArgumentException path stay as they are.

A test should check that "A.19.50" yields 'A', 19 and 50 from the new properties. It should check that an invalid version with a valid default exposes the default's parts. It should also check that the ordering of pairs like "A.19.5"/"A.19.50", "A.10.00"/"A.19.50" and "B.01.00"/"A.19.50" keeps the same sign as before.

@@ -11,6 +11,9 @@
         private static readonly Regex _format = new Regex(@"^([A-Z])\.(\d{1,2})\.(\d{1,2})$");
 
         private readonly string _version;
+        private readonly char _releaseLetter;
+        private readonly int _major;
+        private readonly int _minor;
 
         public FirmwareVersionIdentifier(string version)
             : this(version, null, null)
@@ -37,11 +40,40 @@
                 version = defaultVersion;
             }
             _version = version;
+
+            Match parts = _format.Match(version);
+            _releaseLetter = parts.Groups[1].Value[0];
+            _major = int.Parse(parts.Groups[2].Value);
+            _minor = int.Parse(parts.Groups[3].Value);
         }
 
         public static bool IsValid(string version)
         {
             return version != null && _format.IsMatch(version);
+        }
+
+        /// <summary>
+        /// The release letter, such as 'A' in "A.19.50"
+        /// </summary>
+        public char ReleaseLetter
+        {
+            get { return _releaseLetter; }
+        }
+
+        /// <summary>
+        /// The major number, such as 19 in "A.19.50"
+        /// </summary>
+        public int Major
+        {
+            get { return _major; }
+        }
+
+        /// <summary>
+        /// The minor number, such as 50 in "A.19.50"
+        /// </summary>
+        public int Minor
+        {
+            get { return _minor; }
         }
 
         /// <summary>
@@ -54,12 +86,14 @@
                 return 1;
             }
 
-            Match mine = _format.Match(_version);
-            Match theirs = _format.Match(other._version);
-            int result = string.CompareOrdinal(mine.Groups[1].Value, theirs.Groups[1].Value);
-            for (int group = 2; result == 0 && group <= 3; group++)
+            int result = _releaseLetter.CompareTo(other._releaseLetter);
+            if (result == 0)
             {
-                result = int.Parse(mine.Groups[group].Value).CompareTo(int.Parse(theirs.Groups[group].Value));
+                result = _major.CompareTo(other._major);
+            }
+            if (result == 0)
+            {
+                result = _minor.CompareTo(other._minor);
             }
             return result;
         }
